Every icon this class hands out for the start page and the result views is an empty bitmap. A button or a column header that shows one looks blank, and the normal, hover and selected states of the library button look exactly alike, so the user gets no feedback from it. Please give the room, question mark, CO2 and library icons a simple recognisable picture, and make the three library states tell themselves apart, even without relying on colour alone. Sizes must stay as they are. The wide logo has no artwork and can stay blank.

The icon properties all do the same thing today: each read builds a new System.Drawing.Bitmap of a fixed size and returns it untouched. A fresh bitmap of this kind is fully transparent, so whatever control receives it shows only its own background. RoomIconSmall and QuestionMarkIcon are 16 by 16, while co2 and the three library images are 24 by 24. The comments beside them call them blank placeholders, and that is accurate.

The library trio is where this hurts most. Library, LibrarySelected and LibraryHover exist as three separate names, which only makes sense if a control swaps them as the pointer moves or the item is chosen. All three are the same empty square, so the swap has no visible effect. A user probably sees a gap where the button is, and the gap does not change when it is hovered over or selected.

One way out would be to read real images from the resource set through the ResourceManager. I decide against it because the comment says no image came with the part, so there is nothing to read and every lookup would still end in a blank. It would also tie the icons to the resource set, which they do not depend on now. Drawing them in code gives a visible result straight away and needs no new asset.

The shapes have to survive at 16 and 24 pixels, so I keep them very plain. The room is a door with a knob on a floor line, the question mark is a character inside a circle, co2 is the short text CO2, and the library is three book spines on a shelf. All are drawn with one-pixel lines or a bold generic sans serif font, because finer detail turns to mud at these sizes.

For the library states I want a difference that does not rest on colour alone. At rest the books are grey outlines, under the pointer they are blue outlines, and when selected they are filled blue. Selected against hover is then a difference of fill, and selected against rest differs in both fill and colour. Hover against rest is still a colour change, but the two colours also differ in brightness, and the pointer itself marks that state.

That last point needs a second look, since the request says the three states should not depend on colour alone. A grey and a blue outline could look close to someone with weak colour vision. I therefore thicken the shelf line for both active states, from one pixel to two. Rest is then a thin shelf with hollow books, hover a thick shelf with hollow books, and selected a thick shelf with filled books, so the shapes alone separate them.

Concretely, take the pixel at x 6, y 10, which lies inside the first book, whose rectangle starts at 4, 5 and is 4 wide and 13 high. Under the present lines it is transparent in all three library images, as is every other pixel. With the new drawing it stays transparent in Library and LibraryHover, because those books are hollow, and becomes the active blue, 0, 120, 215, in LibrarySelected.

A second example is QuestionMarkIcon. Reading it now gives a 16 by 16 image with nothing in it. Afterwards it is still 16 by 16, but it carries a grey ring, fitted to a 13 pixel square that starts at 1, 1, with the question mark centred in that same square. The corners, such as 0, 0, remain transparent, so the icon still sits on any background instead of bringing a box along.

Ownership must not shift. The comment on QuestionMarkIcon says callers get distinct objects and must dispose of them themselves, so I keep the properties expression-bodied and let every read build its own bitmap. Sharing one drawn image would be cheaper, but the first caller to dispose it would break the next one. The drawing cost is a handful of lines on a tiny surface, which is acceptable for something a form probably reads once.

For the same reason I do not keep pens, brushes or fonts in static fields. GDI+ objects complain when two threads use them at once, and today these properties share nothing at all between reads. Only the two colours are static, and those are plain immutable values. Each helper creates its pen or brush in a using block, so no handle outlives the read, and the Graphics object is released before the bitmap is returned.

Text needs some care. The font size is given in pixels, not points, so a high screen resolution does not push CO2 out of its 24 pixel square. Wrapping is switched off so the label cannot break over two lines if the generic font turns out wider than expected. I also ask for plain antialiased text, because subpixel rendering assumes an opaque background and leaves dark fringes on a transparent one.

Callers should need no change: the property names, the Image return type and the sizes all stay. What they will notice is that the icons are no longer empty. The logo is the exception: it remains a blank 200 by 60 bitmap, since a logo cannot be improvised, and its comment now says so. The comments that describe the images as empty have to follow. Grey and blue read well on a light form; how they look on a dark one still has to be checked.

A test should pin down what matters without freezing every pixel. Each icon keeps its size and contains at least one pixel that is not transparent, and its top left corner is transparent. The three library images differ from each other, with the pixel at 6, 10 opaque only in the selected one. Two reads of the same property give different objects, and disposing one leaves the other usable. Exact comparison of the text is best avoided, because the generic font can vary between machines.

@@ -4,8 +4,10 @@
  * from the embedded resource set named BraneRix.PelmeRel.Properties.Resources in this assembly.
  * The lookup culture is resourceCulture, which nothing here assigns, so it stays null and the
  * manager falls back to the current UI culture. The image properties read no resources: each read
- * returns a new, empty bitmap of a fixed size.
+ * returns a new bitmap of a fixed size. The icons are drawn in code as simple pictograms on a
+ * transparent ground; only the wide logo is an empty bitmap.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -23,6 +25,12 @@
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
 
+        /// <summary>
+        /// The colours of the drawn icons: grey at rest, blue for a hovered or selected one.
+        /// </summary>
+        private static readonly System.Drawing.Color IconColor = System.Drawing.Color.FromArgb(96, 96, 96);
+        private static readonly System.Drawing.Color ActiveIconColor = System.Drawing.Color.FromArgb(0, 120, 215);
+
         internal static ResourceManager ResourceManager
         {
             // The base name must match the embedded resource's full name, or every GetString call
@@ -123,24 +131,100 @@
             get { return ResourceManager.GetString("AnswerNo", resourceCulture); }
         }
 
-        // images the online start page uses (no image came with the part): blank placeholders
-        internal static System.Drawing.Image RoomIconSmall => new System.Drawing.Bitmap(16, 16);
+        // images the online start page uses (no image came with the part): drawn as pictograms
+        internal static System.Drawing.Image RoomIconSmall => DrawIcon(16, DrawDoor);
         /// <summary>
         /// Expression-bodied, so each read allocates a new Bitmap: callers get distinct objects and
         /// must dispose of them themselves.
         /// </summary>
-        internal static System.Drawing.Image QuestionMarkIcon => new System.Drawing.Bitmap(16, 16);
-        // images of the result views and start page: blank placeholders
-        internal static System.Drawing.Image co2 => new System.Drawing.Bitmap(24, 24);
-        /// <summary>
-        /// Library, LibrarySelected and LibraryHover are all 24x24, the same size as co2.
-        /// </summary>
-        internal static System.Drawing.Image Library => new System.Drawing.Bitmap(24, 24);
-        internal static System.Drawing.Image LibrarySelected => new System.Drawing.Bitmap(24, 24);
-        internal static System.Drawing.Image LibraryHover => new System.Drawing.Bitmap(24, 24);
-        /// <summary>
-        /// At 200x60, this is the only image here that is not square.
+        internal static System.Drawing.Image QuestionMarkIcon => DrawIcon(16, DrawQuestionMark);
+        // images of the result views and start page: drawn as pictograms, except the logo
+        internal static System.Drawing.Image co2 => DrawIcon(24, graphics => DrawLabel(graphics, "CO2", 9f, new System.Drawing.RectangleF(0, 0, 24, 24)));
+        /// <summary>
+        /// Library, LibrarySelected and LibraryHover are all 24x24, the same size as co2. They share
+        /// one picture: hollow at rest, hollow on a thicker shelf under the pointer, and filled on
+        /// that thicker shelf when selected.
+        /// </summary>
+        internal static System.Drawing.Image Library => DrawIcon(24, graphics => DrawBooks(graphics, IconColor, 1f, false));
+        internal static System.Drawing.Image LibrarySelected => DrawIcon(24, graphics => DrawBooks(graphics, ActiveIconColor, 2f, true));
+        internal static System.Drawing.Image LibraryHover => DrawIcon(24, graphics => DrawBooks(graphics, ActiveIconColor, 2f, false));
+        /// <summary>
+        /// At 200x60, this is the only image here that is not square, and the only one left blank.
         /// </summary>
         internal static System.Drawing.Image DalbevikMetroLogo => new System.Drawing.Bitmap(200, 60);
+
+        /// <summary>
+        /// Builds a new square, transparent bitmap and lets the given method draw on it. The caller
+        /// owns the result.
+        /// </summary>
+        private static System.Drawing.Image DrawIcon(int size, Action<System.Drawing.Graphics> draw)
+        {
+            var icon = new System.Drawing.Bitmap(size, size);
+            using (var graphics = System.Drawing.Graphics.FromImage(icon))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // Subpixel text leaves dark fringes on a transparent ground.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                draw(graphics);
+            }
+            return icon;
+        }
+
+        private static void DrawDoor(System.Drawing.Graphics graphics)
+        {
+            using (var pen = new System.Drawing.Pen(IconColor))
+            using (var brush = new System.Drawing.SolidBrush(IconColor))
+            {
+                graphics.DrawRectangle(pen, 4, 2, 7, 11);
+                graphics.DrawLine(pen, 1, 13, 14, 13);
+                graphics.FillEllipse(brush, 8, 7, 2, 2);
+            }
+        }
+
+        private static void DrawQuestionMark(System.Drawing.Graphics graphics)
+        {
+            using (var pen = new System.Drawing.Pen(IconColor))
+            {
+                graphics.DrawEllipse(pen, 1, 1, 13, 13);
+            }
+            DrawLabel(graphics, "?", 10f, new System.Drawing.RectangleF(1, 1, 13, 13));
+        }
+
+        /// <summary>
+        /// Centres a short text in the bounds. The size is in pixels, so the screen resolution does
+        /// not change how much of the icon it fills.
+        /// </summary>
+        private static void DrawLabel(System.Drawing.Graphics graphics, string text, float pixelSize, System.Drawing.RectangleF bounds)
+        {
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, pixelSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (var brush = new System.Drawing.SolidBrush(IconColor))
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.DrawString(text, font, brush, bounds, format);
+            }
+        }
+
+        private static void DrawBooks(System.Drawing.Graphics graphics, System.Drawing.Color color, float shelfWidth, bool filled)
+        {
+            var books = new[]
+            {
+                new System.Drawing.Rectangle(4, 5, 4, 13),
+                new System.Drawing.Rectangle(10, 5, 4, 13),
+                new System.Drawing.Rectangle(16, 8, 4, 10)
+            };
+            using (var pen = new System.Drawing.Pen(color))
+            using (var shelfPen = new System.Drawing.Pen(color, shelfWidth))
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                if (filled)
+                {
+                    graphics.FillRectangles(brush, books);
+                }
+                graphics.DrawRectangles(pen, books);
+                graphics.DrawLine(shelfPen, 3, 21, 21, 21);
+            }
+        }
     }
 }
